The on-balance volume line is hard to compare between charts. On charts without a daily reset, the total runs from the first loaded candle, so its level depends on how much history is loaded. It is also always in raw volume, so a busy symbol and a quiet one cannot share a scale.

Let users limit the total to a chosen number of recent candles, and separately show it as a percentage, from -100 to 100, of the volume that was added or subtracted. The signal line should follow the displayed value, and the indicator's name should show either setting when active. Session resets still apply, and existing charts must look unchanged.

The total lives in CurrentState.CumVolume. Every tick or candle that qualifies adds to it or subtracts from it, and nothing takes an old amount out again except a full reset. In DoCalcAndPlaceValue that reset belongs to the Intraday branch, and after the first pass it depends on ZeroStartOfDay. On any other chart the level is therefore a sum from the first candle that was loaded, and loading more history shifts it.

The second gap is the unit. SetLinePoint receives CurrentState.CumVolume directly, and lastEMA moves toward the same number. No record is kept of how much volume took part, so a total of 900 could mean strong one-sided buying on a thin symbol or noise on a heavy one. To express the total as a share, I need a second sum that grows by the size of each amount regardless of its sign.

I treat these as two independent settings. The rolling period is an integer in which 0 means no limit, and the percent scale is a checkbox that starts off. Both definitions use the same NewIntegerSpinParam and NewCheckBoxParam forms that the constructor already uses for Signal and the relaxed bid/ask comparison. Saved charts probably have no entry for either one, so reading them needs the same null fallback that SetValues applies to its optional parameters, with both falling back to off.

For the rolling total, the obvious method is to keep a running sum and subtract the amount that leaves. I decide against it because fractional volumes would leave rounding residue. A period with no counted volume could then end at a tiny nonzero total, and dividing by that residue would plot nonsense on the percent scale. Summing the stored amounts again for each candle avoids this, and the cost is bounded because the period is limited to 1000 candles.

FIFOQueue is the first candidate for the storage, since VolBuffer already uses it. However, this class uses it for an average of positive candle volumes, whereas I need the sums of two paired amounts per candle. Whether it exposes a sum or a count would have to be checked. A small private class with two arrays and one write position does exactly what is needed, and empty slots hold zero, so a partly filled period needs no special case.

Within one call, rolling mode sets CumVolume and the new TotalVolume to zero before the ticks or the candle are processed. Nothing in that processing reads either sum; it only adds to them. At the end the two sums describe this candle alone. They go into the window, and the window's sums replace them. With no rolling period this is skipped entirely, so CumVolume follows the same sequence of additions and subtractions as it does today.

The eight places that change CumVolume directly become calls to one method that takes a signed amount. It adds that amount to CumVolume and its absolute value to TotalVolume. Adding a negated volume is identical to subtracting it in floating point, so the default line does not move. With the relaxed comparison off, trades strictly between bid and ask reach neither sum, just as they leave the total alone now, and this matches a percentage of the volume that was added or subtracted.

A candle-mode example shows the difference. Suppose three candles contribute +1000, -400 and +300. The present lines plot 1000, 600 and 900. With a rolling period of 2, the new lines plot 1000, 600 and -100, because the first candle has left by the third call. With the percent scale on and no rolling period, they plot 100, about 42.9 and about 52.9, the last being 900 out of 1700. With both settings on, the third value is -100 out of 700, about -14.3.

The signal has to follow what is drawn, otherwise a percent line would sit beside an average in raw volume. I compute the displayed value once and use it for both the EMA update and the Main point. With a factor of 0.2, a first total of 1000 gives a first signal of 200 today, and still does by default. On the percent scale the same candle shows 100 and gives a signal of 20. If no volume has been counted, the displayed percentage is 0, which avoids a division by zero.

Resets need care, because in rolling mode the stored amounts are the real source of the total. Zeroing CumVolume while leaving the window full would bring the previous session back one line later. I put the EMA, both sums and the window into a single reset method and call it from SetValues, ClearState and the session loop. The loop has two identical reset bodies today, so I fold them into one. The initial pass at InOffset -1 still skips the ZeroStartOfDay and ChartTo checks, and later passes still make them in the same order.

SaveState and RestoreState must carry the window as well. CurrentState is a struct, so assigning it copies its fields, and TotalVolume travels with it for free. If I put the arrays inside State, that assignment would copy only references, and the live and saved states would then share their contents. So the window gets a live and a saved instance beside the volume buffers. ClearState builds all four objects together, which means the existing SavedVolBuffer null check in RestoreState covers the new pair too. Both windows also always have the same size, as the copy requires.

The window takes its size in ClearState, as the buffers take AvgPeriod, so a changed period takes effect when the state is cleared. That is probably what happens when a user edits parameters, since AvgPeriod already depends on it. The per-candle code asks the window for its own size instead of the setting, so a period that changes before the rebuild cannot index into an empty array. An ignored candle still takes a slot with zero, because the period counts candles and not accepted trades.

ParamsString currently returns only the signal period. Two instances that differ only in these settings would then carry the same label, so an active rolling period and a percent sign are appended: a signal of 9 with a period of 20 and the scale on reads "9, 20, %". With both off, the text remains "9". I know the program registers the indicator through typeof(Ind_OnBalanceVolume), so the class name and its parameterless constructor stay as they are.

Tests should first pin the default: with neither setting present, both lines and the name match today's values in tick and candle mode. Then they should cover the three-candle sequence above in each combination, an ignored candle ageing out an older one, and a percent reading of 0 when nothing has counted. A session boundary inside a rolling period must start again from that candle alone. Finally, saving, processing a forming candle, restoring and processing it again must give the same point as processing it once.

@@ -5,7 +5,9 @@
  * candle's close is compared with the previous close. Size, dollar and percent-of-average filters
  * decide which trades count. SetValues reads the parameters, with fallbacks for the optional ones,
  * and binds the two line series. CurrentState and a FIFO buffer of recent candle volumes are
- * saved, restored and cleared together. Session boundaries can reset the total.
+ * saved, restored and cleared together. Session boundaries can reset the total. Optionally the
+ * total covers only a rolling number of recent candles, and it can be shown as a percentage of
+ * the volume that was added or subtracted, so that readings compare across charts and symbols.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
         public const int ID_MinSum = 8;
         public const int ID_MaxSum = 9;
         public const int ID_Almost = 10;
+        public const int ID_RollingPeriod = 11;
+        public const int ID_ScaleToVolume = 12;
         public const int ID_ColorThickMain = 100200;
         public const int ID_ColorThickSignal = 100201;
         /// <summary>
@@ -44,6 +48,20 @@
         /// </summary>
         private FIFOQueue SavedVolBuffer;
         private FIFOQueue VolBuffer;
+        /// <summary>
+        /// These hold what each candle of the rolling period contributed, sized by RollingPeriod in
+        /// ClearState. The saved copy pairs with SavedState.
+        /// </summary>
+        private VolumeWindow SavedWindow;
+        private VolumeWindow Window;
+        /// <summary>
+        /// Number of candles that the total covers; 0 means no limit.
+        /// </summary>
+        private int RollingPeriod;
+        /// <summary>
+        /// Shows the total as a percentage of the volume that was added or subtracted.
+        /// </summary>
+        private bool ScaleToVolume;
         private FastLine Main;
         private FastLine Signal;
         private State CurrentState;
@@ -86,6 +104,10 @@
 
             tmp.Add(IndParamDef.NewIntegerSpinParam(ID_Signal, "Signal", 1.0, 5000.0, 9.0, 1.0, "12345678"));
             tmp.Add(IndParamDef.NewCheckBoxParam(ID_Almost, "Relaxed bid/ask comparison", 0));
+            tmp.Add(IndParamDef.NewIntegerSpinParam(ID_RollingPeriod, "Rolling Period", 0.0, 1000.0, 0.0, 1.0, "12345678"));
+            tmp[ID_RollingPeriod].TipText = "Total only the last so many candles. Use 0 for a running total without a limit.";
+            tmp.Add(IndParamDef.NewCheckBoxParam(ID_ScaleToVolume, "Show as % of Volume", 0));
+            tmp[ID_ScaleToVolume].TipText = "Show OBV as a % (-100 to 100) of the volume that was added or subtracted.";
             tmp.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorThickMain, "Line", Color.Empty, 0, DashStyle.Solid, false));
             tmp.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorThickSignal, "Signal", Color.Empty, 0, DashStyle.Solid, false));
 
@@ -140,19 +162,50 @@
         }
 
         /// <summary>
-        /// Only the signal period appears in the names; the filter limits are not shown.
+        /// The signal period always appears in the names; the rolling period and a percent sign
+        /// follow when those options are on, for example "9, 20, %". The filter limits are not
+        /// shown.
         /// </summary>
         public override string ParamsString(CultureInfo culture = null)
         {
-            return string.Format("{0}", ParamValues[ID_Signal].IntValue);
-        }
+            string text = string.Format("{0}", ParamValues[ID_Signal].IntValue);
+
+            int period = ReadRollingPeriod();
+            if (period > 0)
+                text += string.Format(", {0}", period);
+
+            if (ReadScaleToVolume())
+                text += ", %";
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns 0 (no limit) when the collection has no entry for the rolling period.
+        /// </summary>
+        private int ReadRollingPeriod()
+        {
+            return ParamValues[ID_RollingPeriod] != null ? Math.Max(0, ParamValues[ID_RollingPeriod].IntValue) : 0;
+        }
+
+        /// <summary>
+        /// Returns false when the collection has no entry for the percent scale.
+        /// </summary>
+        private bool ReadScaleToVolume()
+        {
+            return ParamValues[ID_ScaleToVolume] != null ? ParamValues[ID_ScaleToVolume].IntValue != 0 : false;
+        }
+
         /// <summary>
         /// Parameters that may have no entry in the collection get fallbacks: the dollar limits
         /// become 0 (no limit), relaxed comparison is off, the session reset is on and tick data is
-        /// off.
+        /// off. The rolling period becomes 0 (no limit) and the percent scale is off.
         /// </summary>
         protected override void SetValues()
         {
+            RollingPeriod = ReadRollingPeriod();
+            ScaleToVolume = ReadScaleToVolume();
+
             minTrade = ParamValues[ID_MinTrade].IntValue;
             maxTrade = ParamValues[ID_MaxTrade].IntValue;
             minSum = ParamValues[ID_MinSum] != null ? ParamValues[ID_MinSum].IntValue : 0;
@@ -181,20 +234,34 @@
 
             // InOffset -1 makes the next intraday call do a full reset first. prevClose and
             // prevPrice are left as they were.
+            ResetTotals();
+            CurrentState.prevVol = 0.0;
+            CurrentState.InOffset = -1;
+        }
+
+        /// <summary>
+        /// Resets the EMA, both volume sums and the rolling window together. In rolling mode the
+        /// sums are rebuilt from the window, so clearing only one of them would bring old volume
+        /// back.
+        /// </summary>
+        private void ResetTotals()
+        {
             CurrentState.lastEMA = 0.0;
             CurrentState.CumVolume = 0.0;
-            CurrentState.prevVol = 0.0;
-            CurrentState.InOffset = -1;
-        }
-
-        /// <summary>
-        /// Resets every state field and rebuilds both volume buffers at the current AvgPeriod, so
-        /// it must run after SetValues has set AvgPeriod.
+            CurrentState.TotalVolume = 0.0;
+
+            // SetValues can run before ClearState has built the window.
+            if (Window != null)
+                Window.Clear();
+        }
+
+        /// <summary>
+        /// Resets every state field, rebuilds both volume buffers at the current AvgPeriod and both
+        /// windows at the current RollingPeriod, so it must run after SetValues has set them.
         /// </summary>
         public override void ClearState()
         {
-            CurrentState.lastEMA = 0.0;
-            CurrentState.CumVolume = 0.0;
+            ResetTotals();
             CurrentState.prevClose = 0.0;
             CurrentState.prevPrice = 0.0;
             CurrentState.prevVol = 0.0;
@@ -202,11 +269,14 @@
 
             SavedVolBuffer = new FIFOQueue(AvgPeriod);
             VolBuffer = new FIFOQueue(AvgPeriod);
+
+            SavedWindow = new VolumeWindow(RollingPeriod);
+            Window = new VolumeWindow(RollingPeriod);
         }
         /// <summary>
         /// Before any ClearState has built the buffers, this falls back to ClearState, which also
-        /// resets the state it has just restored. Otherwise, the saved buffer contents are copied
-        /// back into the live one.
+        /// resets the state it has just restored. Otherwise, the saved contents of the buffer and
+        /// the window are copied back into the live ones.
         /// </summary>
         protected override void RestoreState()
         {
@@ -214,16 +284,45 @@
 
             if (SavedVolBuffer == null)
                 ClearState();
-            else SavedVolBuffer.CopyTo(VolBuffer);
-        }
-        /// <summary>
-        /// Both buffers must already exist, because CopyTo is called on VolBuffer with
-        /// SavedVolBuffer as the target.
+            else
+            {
+                SavedVolBuffer.CopyTo(VolBuffer);
+                SavedWindow.CopyTo(Window);
+            }
+        }
+        /// <summary>
+        /// The buffers and windows must already exist, because CopyTo is called on the live ones
+        /// with the saved ones as the target.
         /// </summary>
         protected override void SaveState()
         {
             SavedState = CurrentState;
             VolBuffer.CopyTo(SavedVolBuffer);
+            Window.CopyTo(SavedWindow);
+        }
+
+        /// <summary>
+        /// Adds a signed volume to the total, and its size to the volume counted so far.
+        /// </summary>
+        private void CountVolume(double signedVolume)
+        {
+            CurrentState.CumVolume += signedVolume;
+            CurrentState.TotalVolume += Math.Abs(signedVolume);
+        }
+
+        /// <summary>
+        /// The value to draw: the total itself, or its percentage of the counted volume. The
+        /// percentage is 0 while nothing has been counted.
+        /// </summary>
+        private double DisplayValue()
+        {
+            if (!ScaleToVolume)
+                return CurrentState.CumVolume;
+
+            if (CurrentState.TotalVolume <= 0.0)
+                return 0.0;
+
+            return CurrentState.CumVolume / CurrentState.TotalVolume * 100.0;
         }
 
 
@@ -234,8 +333,8 @@
 
         /// <summary>
         /// Adds one point to each line per call. It first handles any session reset, then updates
-        /// the volume average, then adjusts CumVolume from ticks or from the candle, and finally
-        /// moves the EMA toward it.
+        /// the volume average, then adjusts CumVolume from ticks or from the candle, then applies
+        /// the rolling period, and finally moves the EMA toward the displayed value.
         /// </summary>
         protected override void DoCalcAndPlaceValue(double xCoord, ChartCandle candle, double interval, bool onCandle, bool FullRecalc)
         {
@@ -248,26 +347,28 @@
                 // ticks) triggers another reset, not only the day starts.
                 while (CurrentState.InOffset < PassedOffsets.Length)
                 {
-                    if (CurrentState.InOffset < 0)
-                    {
-                        CurrentState.lastEMA = 0.0;                                              // reset
-                        CurrentState.CumVolume = 0.0;
-                        ++CurrentState.InOffset;
-                        VolBuffer.Clear();                                                       // clear no matter what
-                        continue;
-                    }
-
-                    if (ZeroStartOfDay == false)
-                        break;
-
-                    if ((long)xCoord * TimeSpan.TicksPerMillisecond < PassedOffsets[CurrentState.InOffset].ChartTo)
-                        break;
-
-                    CurrentState.lastEMA = 0.0;                                                  // reset
-                    CurrentState.CumVolume = 0.0;
+                    if (CurrentState.InOffset >= 0)
+                    {
+                        if (ZeroStartOfDay == false)
+                            break;
+
+                        if ((long)xCoord * TimeSpan.TicksPerMillisecond < PassedOffsets[CurrentState.InOffset].ChartTo)
+                            break;
+                    }
+
+                    ResetTotals();
                     ++CurrentState.InOffset;
                     VolBuffer.Clear();                                                           // clear no matter what
                 }
+            }
+
+            // In rolling mode the sums first collect this candle alone; the window adds the earlier
+            // candles back once the candle is complete.
+            bool rolling = Window.Size > 0;
+            if (rolling)
+            {
+                CurrentState.CumVolume = 0.0;
+                CurrentState.TotalVolume = 0.0;
             }
 
             // Only positive volumes enter the average, and the current candle is added before
@@ -345,14 +446,14 @@
                             var almostpips = Math.Abs(ti.Bid - ti.Ask) / 10.0f;
                             if (!Almost) almostpips = 0; 
                             if (ti.Price >= ti.Ask - almostpips)
-                                CurrentState.CumVolume += vol;
+                                CountVolume(vol);
                             else if (ti.Price <= ti.Bid + almostpips)
-                                CurrentState.CumVolume -= vol;
+                                CountVolume(-vol);
                         }
                         else if (ti.Price > CurrentState.prevPrice)
-                            CurrentState.CumVolume += vol;
+                            CountVolume(vol);
                         else if (ti.Price < CurrentState.prevPrice)
-                            CurrentState.CumVolume -= vol;
+                            CountVolume(-vol);
                     }
 
                     CurrentState.prevPrice = ti.Price;
@@ -384,26 +485,37 @@
                     if (CurrentState.prevClose == 0.0)
                     {
                         if (candle.Open < candle.Close)
-                            CurrentState.CumVolume += candle.Volume;
+                            CountVolume(candle.Volume);
                         else if (candle.Open > candle.Close)
-                            CurrentState.CumVolume -= candle.Volume;
+                            CountVolume(-candle.Volume);
                     }
                     else
                     {
                         if (candle.Close > CurrentState.prevClose)
-                            CurrentState.CumVolume += candle.Volume;
+                            CountVolume(candle.Volume);
                         else if (candle.Close < CurrentState.prevClose)
-                            CurrentState.CumVolume -= candle.Volume;
+                            CountVolume(-candle.Volume);
                     }
                 }
             }
 
+            // An ignored candle still takes a place in the window, with a contribution of 0. For
+            // example, contributions of 1000, -400 and 300 with a period of 2 give totals of 1000,
+            // 600 and -100.
+            if (rolling)
+            {
+                Window.Add(CurrentState.CumVolume, CurrentState.TotalVolume);
+                CurrentState.CumVolume = Window.Net;
+                CurrentState.TotalVolume = Window.Counted;
+            }
+
             // The EMA starts from the reset value of 0 and is updated on every call. For example,
-            // a CumVolume of 1000 with a factor of 0.2 gives a first signal value of 200.
+            // a displayed value of 1000 with a factor of 0.2 gives a first signal value of 200.
             // prevClose is updated even for ignored candles.
-            CurrentState.lastEMA += EmaMult * (CurrentState.CumVolume - CurrentState.lastEMA);
+            double shown = DisplayValue();
+            CurrentState.lastEMA += EmaMult * (shown - CurrentState.lastEMA);
             CurrentState.prevClose = candle.Close;
-            SetLinePoint(Main, xCoord, CurrentState.CumVolume);
+            SetLinePoint(Main, xCoord, shown);
             SetLinePoint(Signal, xCoord, CurrentState.lastEMA);
         }
         public override void Recalculate(List<ChartCandle> candles, long interval, List<Series> series, bool FullRecalc)
@@ -420,11 +532,80 @@
             ColorForValueToShow[1] = ID_ColorThickSignal;
         }
 
+        /// <summary>
+        /// A ring with the net and counted volume of the latest candles. Unused places hold 0, so
+        /// the sums are also right while the ring fills up. A size of 0 means no rolling period.
+        /// </summary>
+        [Serializable]
+        private class VolumeWindow
+        {
+            private readonly double[] net;
+            private readonly double[] counted;
+            private int next;
+
+            public VolumeWindow(int size)
+            {
+                net = new double[size];
+                counted = new double[size];
+            }
+
+            public int Size { get { return net.Length; } }
+            public double Net { get; private set; }
+            public double Counted { get; private set; }
+
+            /// <summary>
+            /// Stores one candle over the oldest one; the size must not be 0. The sums are built
+            /// anew each time, so fractional volumes leave no rounding residue behind.
+            /// </summary>
+            public void Add(double netVolume, double countedVolume)
+            {
+                net[next] = netVolume;
+                counted[next] = countedVolume;
+                next = (next + 1) % net.Length;
+
+                double netSum = 0.0;
+                double countedSum = 0.0;
+                for (int i = 0; i < net.Length; ++i)
+                {
+                    netSum += net[i];
+                    countedSum += counted[i];
+                }
+
+                Net = netSum;
+                Counted = countedSum;
+            }
+
+            public void Clear()
+            {
+                Array.Clear(net, 0, net.Length);
+                Array.Clear(counted, 0, counted.Length);
+                next = 0;
+                Net = 0.0;
+                Counted = 0.0;
+            }
+
+            /// <summary>
+            /// The target must have the same size.
+            /// </summary>
+            public void CopyTo(VolumeWindow target)
+            {
+                net.CopyTo(target.net, 0);
+                counted.CopyTo(target.counted, 0);
+                target.next = next;
+                target.Net = Net;
+                target.Counted = Counted;
+            }
+        }
+
         private struct State
         {
 
             public double lastEMA;
             public double CumVolume;
+            /// <summary>
+            /// Sum of all volume that was added to or subtracted from CumVolume, without its sign.
+            /// </summary>
+            public double TotalVolume;
             public double prevClose;
             public double prevPrice;
             public double prevVol;
